Opening a tracker database only works when one exact ODBC driver name is installed: the old .mdb-only Access driver, or "PostgreSQL Unicode". On 64-bit systems, or with an .accdb file, the connection fails even though a working driver is present. The program should try the suitable drivers in turn and keep the first connection that opens. A user should be able to name a preferred driver by hand in the saved settings, as the string values "AccessDriver" and "PGDriver". It should be possible to tell which driver is in use. If nothing opens, a single error message should list each attempt and its error.

Today `dbconn` and `pgconn` each build one connection string with a hard-coded driver name. Access uses `{Microsoft Access Driver (*.mdb)}` and PostgreSQL uses `{PostgreSQL Unicode}`. Both hand the string to `open`. `open` makes a new `OdbcConnection`, tries to open it, and shows the exception text in a message box on failure. The old connection stays in place in that case. The design of swapping in a connection only after it opens is sound. What is brittle is the single driver name.

Only the 32-bit Jet driver goes by `Microsoft Access Driver (*.mdb)`. The newer ACE driver is named `Microsoft Access Driver (*.mdb, *.accdb)`. It is the one that opens `.accdb` files and the one a 64-bit installation carries. The 64-bit psqlODBC build registers as `PostgreSQL Unicode(x64)`. So a user whose machine has a working driver under one of those names still gets a driver-manager error. The program never tries the name that would work.

The fix belongs in this file, because every connect path goes through `open`. The options dialog calls `connect.dbconn()` and `connect.pgconn()` and only looks at the bool they return. If both keep their signatures and still return true exactly when a connection is in use, nothing in the dialog has to change.

I split the connection string into two parts. The driver part varies. The rest, `DBQ=` plus the path, or the server, database, user and password part, stays exactly as it is built today. `open` takes an array of driver names plus that rest. It loops over the drivers and builds `Driver={name};` plus the rest for each. It keeps the first connection that opens and does the same close-swap-rebind as before. The comment about `myCommand` still holds, so I keep it. `postgre` is still set only on success.

A failed attempt is disposed as before. Its error is appended to a running text together with the driver name. The loop then moves on. Only when every driver has failed is one message box shown, with the same caption and the same leading text. The body changes from `"\n" + ex.Message` to one `"\n" + driver + ": " + message` line per attempt. This is a visible change even with a single candidate, because the driver name now prefixes the error. I think that is what a user needs to see when trying to work out which driver is missing. The task states the change openly.

Simply trying every known name is the easy version. The drawback is that the combined message fills up with "data source name not found" noise for drivers that were never installed. The driver manager lists installed drivers as values under `SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers` in the local machine hive. `Microsoft.Win32` is already imported for the settings key, so reading that list costs nothing new. In a 32-bit process the read is redirected to the 32-bit view. That view is probably exactly the set of drivers the process can load.

A new `candidates` helper puts the user's saved name first. It then adds each known name once, skipping names the list does not show. Two fallbacks keep it from being clever in a harmful way. If the list cannot be read, every known name is kept. If the filtering leaves nothing, it returns the whole known array, so the user at least sees the real driver-manager errors instead of an empty message. A name the user typed is always tried, listed or not.

The preferred names come from two new string values, `AccessDriver` and `PGDriver`, read in `getsettings` after `Postgre`. The options dialog never writes them, so they are a hand-set override for drivers I do not know about. When they are missing, the fields stay null and only the known names are tried. When the settings key itself is missing, `getsettings` returns early as today, and the fields stay null as well. The comment above `getsettings` claims it reads back only what the save button wrote, so I widen it. The file header's description of `open` also needs to say that it tries drivers in turn.

I also record the winning name in a new `drivername` field, which is null until a connection opens. It is set next to `postgre`, so it always describes the connection actually in use. A failed attempt later leaves the previous value alone, just as it leaves the previous connection.

Here is an example with `dbname` set to `C:\data\pt.accdb` on a machine that lists only the ACE driver. Today the string is `Driver={Microsoft Access Driver (*.mdb)};DBQ=C:\data\pt.accdb`. The open fails, the box shows the driver-manager text, and `dbconn` returns false. With the change, `candidates(null, accessdrivers)` drops the unlisted Jet name and yields only the ACE name. The connection `Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=C:\data\pt.accdb` opens. Then `drivername` holds that name, `postgre` is false, and `dbconn` returns true.

A second example: `PGDriver` is unset on a machine listing only `PostgreSQL Unicode(x64)`. The candidates become just that name, and the rest of the string is unchanged. For an existing setup with the Jet driver listed and an `.mdb` path, Jet is tried first. The resulting connection string is character for character what it is today, so nothing changes for working installs.

Tests should pin down several things. A bogus `dbname` makes `dbconn` return false, leaves `conn` the same object, and leaves `drivername` untouched. After a successful open, `drivername` is one of the tried names and `myCommand.Connection` is `conn`. With the settings key absent, `getsettings` leaves `accessdriver` and `pgdriver` null. The message box in the failure path is a problem for unattended tests already, so that does not get worse.

@@ -2,10 +2,11 @@
  * Holds the program's shared settings and its single ODBC connection to a tracker database, either
  * an Access file or a local PostgreSQL database. At startup Main loads the settings from the
  * current user's registry key and then runs the options dialog, which reads and changes these
- * static fields. Both connect paths go through open, which swaps in a new connection only after it
- * opens and rebinds the shared command to it.
+ * static fields. Both connect paths go through open, which tries each suitable ODBC driver in turn,
+ * swaps in the first connection that opens and rebinds the shared command to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
         internal static OdbcConnection conn = new OdbcConnection();
         internal static OdbcCommand myCommand = new OdbcCommand("", conn);
         internal static OdbcDataAdapter pladapter = new OdbcDataAdapter();
+        // Drivers a user named in the registry by hand, tried before the known ones.
+        internal static string accessdriver, pgdriver;
+        // The driver of the connection actually in use, null until one opens.
+        internal static string drivername;
+        // Known driver names in the order they are tried. The older Access driver opens only .mdb
+        // files; the newer one also opens .accdb and is the one 64-bit systems carry.
+        static readonly string[] accessdrivers = { "Microsoft Access Driver (*.mdb)", "Microsoft Access Driver (*.mdb, *.accdb)" };
+        static readonly string[] pgdrivers = { "PostgreSQL Unicode", "PostgreSQL Unicode(x64)" };
 
         [STAThread]
         static void Main()
@@ -34,8 +43,9 @@
             getsettings();
             Application.Run(new options());
         }
-        // Reads back what options.Button3_Click saved and reopens the saved database, so that
-        // options_Load shows the saved settings and player.
+        // Reads back what options.Button3_Click saved, plus the driver names a user may have set by
+        // hand, and reopens the saved database, so that options_Load shows the saved settings and
+        // player.
         internal static void getsettings()
         {
             regkey = Registry.CurrentUser.OpenSubKey("Software\\LuckMeter", true);
@@ -64,6 +74,10 @@
             for (int i = 1; i <= encoded.Length / 2; i++)
                 PGpsw += Strings.Chr((int)Math.Round(Strings.Asc(encoded[2 * i - 1]) + Math.Pow(-1, i) * (4 - i)));
             postgre = Conversions.ToBoolean(regkey.GetValue("Postgre"));
+            // The options dialog never writes these two; a missing value leaves null and only the
+            // known drivers are tried.
+            accessdriver = (string)regkey.GetValue("AccessDriver");
+            pgdriver = (string)regkey.GetValue("PGDriver");
             // The saved flag picks which driver to try, and a failure is reported only through
             // open's message box.
             if (postgre)
@@ -73,33 +87,63 @@
         }
         internal static bool dbconn()
         {
-            return open("Driver={Microsoft Access Driver (*.mdb)};DBQ=" + dbname, false);
+            return open(candidates(accessdriver, accessdrivers), "DBQ=" + dbname, false);
         }
         internal static bool pgconn()
         {
-            return open("Driver={PostgreSQL Unicode};Server=localhost;Database=" + PGname + ";Uid=" + PGuser + ";Pwd=" + PGpsw, true);
+            return open(candidates(pgdriver, pgdrivers), "Server=localhost;Database=" + PGname + ";Uid=" + PGuser + ";Pwd=" + PGpsw, true);
         }
-        // A connection that fails to open leaves the one before it in use.
-        static bool open(string connstring, bool pg)
+        // Tries the drivers in order and keeps the first connection that opens. When none opens, one
+        // message lists each driver's error and the connection before it stays in use.
+        static bool open(string[] drivers, string rest, bool pg)
         {
-            OdbcConnection newconn = new OdbcConnection(connstring);
-            try {
-                newconn.Open();
+            string errors = "";
+            foreach (string driver in drivers) {
+                OdbcConnection newconn = new OdbcConnection("Driver={" + driver + "};" + rest);
+                try {
+                    newconn.Open();
+                }
+                catch (Exception ex) {
+                    newconn.Dispose();
+                    errors += "\n" + driver + ": " + ex.Message;
+                    continue;
+                }
+                conn.Close();
+                conn = newconn;
+                // The command was created with the first connection object, so reassigning conn alone
+                // would leave it bound to the closed one.
+                myCommand.Connection = conn;
+                // Set only on success, so postgre and drivername match the connection actually in
+                // use.
+                postgre = pg;
+                drivername = driver;
+                return true;
             }
-            catch (Exception ex) {
-                newconn.Dispose();
-                MessageBox.Show("Не удалось открыть базу данных:\n" + ex.Message, "Ошибка!");
-                return false;
+            MessageBox.Show("Не удалось открыть базу данных:" + errors, "Ошибка!");
+            return false;
+        }
+        // Puts the saved driver first and then the known ones, each once. A known driver that the
+        // driver manager does not list is left out, but only when that list could be read, and the
+        // saved one is always kept so a name the user typed is at least tried. If nothing is left,
+        // every known driver is tried so the message shows the real errors.
+        static string[] candidates(string saved, string[] known)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(saved))
+                result.Add(saved);
+            RegistryKey installed = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ODBC\\ODBCINST.INI\\ODBC Drivers");
+            foreach (string driver in known) {
+                if (result.Contains(driver))
+                    continue;
+                if (installed != null && installed.GetValue(driver) == null)
+                    continue;
+                result.Add(driver);
             }
-            conn.Close();
-            conn = newconn;
-            // The command was created with the first connection object, so reassigning conn alone
-            // would leave it bound to the closed one.
-            myCommand.Connection = conn;
-            // Set only on success, so postgre matches the backend of the connection actually in
-            // use.
-            postgre = pg;
-            return true;
+            if (installed != null)
+                installed.Close();
+            if (result.Count == 0)
+                return known;
+            return result.ToArray();
         }
     }
 }
